After the application resumes, every audio source is muted for 0.2 seconds, but that mute does not reliably end when it should. If the game is frozen with a time scale of 0, sound stays off until the game runs again. If the component's object is deactivated or destroyed during the mute, the sources stay silent for good, and one source destroyed meanwhile can leave others muted. A second resume shortly after the first gets a shortened mute. The mute should last 0.2 real seconds after each resume, end at once when the component is disabled or goes away, and never leave surviving sources silenced.

The mute on resume is a short cover over the replayed sources, and it only works if the unmuting half is as dependable as the muting half. At present it is not. MuteAudio sets mute on every source it finds, remembers the ones that were audible in a local list, yields WaitForSeconds(0.2f), and then walks that list to unmute. Everything needed to undo the mute lives inside one suspended coroutine, and there are several ways for that coroutine to run late, never finish, or fail partway.

The first is the clock. WaitForSeconds counts scaled game time, so with Time.timeScale at 0 it never elapses. A game that freezes itself when it loses focus, or that is suspended while a pause menu is open, is a very ordinary case for this component. Say the resume comes at game time 30.0 with the scale at 0: the present wait needs game time 30.2, which does not arrive until the player leaves the menu, so menu music stays silent throughout. With a real-time deadline, a resume at real time 45.0 unmutes on the first frame at or after 45.2, whatever the scale is.

The second is the life of the coroutine. Unity drops a coroutine when its GameObject is deactivated or destroyed, and the local list goes with it. Sources on other objects then keep mute set to true with nothing left that knows to clear it. The player attaches this component in code with AddComponent, so its lifetime follows whatever object it is put on, and I should not assume that object outlives every source.

The third is overlap. Suppose a first resume mutes at game time 10.0 and a second one comes at 10.05 while the scale is 1. The second MuteAudio finds every source already muted, so its own list is empty; the first coroutine still unmutes at 10.2. The second resume therefore gets 0.15 seconds instead of 0.2. Under the new lines the second resume first lifts the old mute, stops the old coroutine and then mutes afresh, so all the sources are recorded again and get a full 0.2 seconds from that point.

There is also a smaller failure inside the unmute loop. If a source in the list is destroyed during the wait, assigning mute on it throws a MissingReferenceException, and every source after it in the list stays muted. Unity's overloaded comparison treats a destroyed object as equal to null, so a check per source is enough to let the loop carry on to the survivors.

The second and the third share one cause: the undo information belongs to the coroutine and not to the component. So I move the list into a field, mutedSources, keep the running enumerator in muteRoutine, and put the unmuting into one method, EndMute. The coroutine calls it when the time is up, a new resume calls it before it starts another mute, and OnDisable calls it when the component goes away. Simply swapping the wait for a real-time one would fix the frozen game but leave the lost and overlapping mutes as they are.

For the wait itself I compare Time.realtimeSinceStartup with a deadline and yield null each frame. Summing unscaled frame deltas is the alternative, but the first delta after a suspension may include the time spent away and end the mute at once. The deadline is taken after the muting, so that time is not counted. A resume frame that itself takes longer than 0.2 seconds still ends the mute on the next frame, which I accept because the promise is about real time.

StopCoroutine takes the same enumerator that StartCoroutine was given, which is why the resume branch stores it before starting it. When the coroutine finishes normally it clears muteRoutine before calling EndMute, so it never tries to stop itself. EndMute on an empty list does nothing, so OnDisable is harmless when no mute is in progress.

OnDisable brings one visible difference: disabling only the component, with its object still active, now lifts the mute immediately, whereas today the coroutine carries on and unmutes on schedule. I think that is right for a component that has been switched off. Sources the game had muted beforehand are still not recorded and so stay muted. A game that sets mute on a recorded source during the wait still has it cleared afterwards, as now; I leave that alone.

A play mode test should pin down four things. With the scale at 0, a source is audible again after a little over 0.2 real seconds. Deactivating the component's object mid-mute unmutes at once, while a source muted beforehand stays muted. Two resumes 0.05 seconds apart keep the mute until 0.2 seconds after the second. Destroying one source during the wait still lets the remaining ones come back.

@@ -1,7 +1,8 @@
 /*
  * When the application pauses, this saves each audio source's position, marks the ones to replay,
  * and stops them all. On resume it seeks the marked sources back to their saved time and replays
- * them, then mutes every source for 0.2 seconds. The pause branch fills sourcesToBeResumed and the
+ * them, then mutes every source for 0.2 seconds of real time, or until this component is disabled
+ * if that comes first. The pause branch fills sourcesToBeResumed and the
  * resume branch reads it, so a resume does nothing unless a pause that found at least one source
  * came before it.
  */
@@ -15,6 +16,17 @@
         /// then the next resume skips both replaying and muting.
         /// </summary>
         AudioSourceInfo[] sourcesToBeResumed;
+ 
+        /// <summary>
+        /// The sources that MuteAudio has muted and that EndMute still has to unmute. It is empty
+        /// when no mute is in progress.
+        /// </summary>
+        ArrayList mutedSources = new ArrayList();
+ 
+        /// <summary>
+        /// The MuteAudio coroutine started last, kept so that EndMute can stop it early.
+        /// </summary>
+        IEnumerator muteRoutine;
  
         void OnApplicationPause(bool pause)
         {
@@ -61,14 +73,19 @@
                                 }
                                 // This starts after the Play calls, so the replayed sources are
                                 // also muted for their first 0.2 seconds.
-                                StartCoroutine(MuteAudio());
+                                // A mute left over from an earlier resume is lifted first, so its
+                                // sources are recorded again and get the full time from here.
+                                EndMute();
+                                muteRoutine = MuteAudio();
+                                StartCoroutine(muteRoutine);
                         }
                 }
         }
  
         /// <summary>
-        /// Mutes every source it finds and waits 0.2 seconds of scaled game time. It then unmutes
-        /// only the sources that were unmuted before, so sources the game had muted stay muted.
+        /// Mutes every source it finds and waits 0.2 seconds of real time, so the mute also ends
+        /// while the game is frozen. It then unmutes only the sources that were unmuted before, so
+        /// sources the game had muted stay muted.
         /// </summary>
         IEnumerator MuteAudio()
         {
@@ -76,21 +93,52 @@
                 if (sources != null && sources.Length > 0)
                 {
                         // Only the sources muted here are unmuted after; those already muted stay so.
-                        ArrayList muted = new ArrayList();
                         foreach (AudioSource src in sources)
                         {
                                 if (!src.mute)
                                 {
-                                        muted.Add(src);
+                                        mutedSources.Add(src);
                                 }
                                 src.mute = true;
                         }
-                        yield return new WaitForSeconds(0.2f);
-                        foreach (AudioSource src in muted)
+                        // WaitForSeconds would never return while Time.timeScale is 0.
+                        float unmuteTime = Time.realtimeSinceStartup + 0.2f;
+                        while (Time.realtimeSinceStartup < unmuteTime)
+                        {
+                                yield return null;
+                        }
+                        // This coroutine is about to finish, so EndMute has nothing to stop.
+                        muteRoutine = null;
+                        EndMute();
+                }
+        }
+ 
+        /// <summary>
+        /// Stops a running MuteAudio and unmutes the sources it muted. It does nothing when no mute
+        /// is in progress.
+        /// </summary>
+        void EndMute()
+        {
+                if (muteRoutine != null)
+                {
+                        StopCoroutine(muteRoutine);
+                        muteRoutine = null;
+                }
+                foreach (AudioSource src in mutedSources)
+                {
+                        // A source destroyed during the mute compares equal to null.
+                        if (src != null)
                         {
                                 src.mute = false;
                         }
                 }
+                mutedSources.Clear();
+        }
+ 
+        // Deactivating or destroying the object ends the coroutine before it can unmute anything.
+        void OnDisable()
+        {
+                EndMute();
         }
  
         /// <summary>
